The breadth-first search that plans the route to the exit and collects the hazard region does avoidable work. It builds the route by repeatedly inserting at the front of the list. It also allocates a fresh direction array and reads the matrix height again for every cell it visits. On larger levels this grows quadratically. The search should return exactly the same cells in the same order, only more cheaply.

findWay runs a breadth-first search over the maze matrix. The game test calls it twice. The first call plans the route from the entry to the cell below the board. The second, with a goal that never matches, enumerates every cell reachable through the hazard set. Inside the loop, every dequeued cell evaluates `new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }`, which allocates a new four-element array. Every neighbour check calls `matrix.GetLength(0)` again. When the goal is found, the route is rebuilt with `way.Insert(0, from[way[0]])`. Each insert shifts the whole list, so a route of n cells costs on the order of n²/2 element moves.

The directions never change, so I hoist them into one static readonly array. I keep the same order: up a line, down a line, right, left. BFS visits neighbours in that order, and the order decides which predecessor `from` records when two cells reach the same one. Keeping it means the planned route, and therefore the sequence of swipes the test sends, stays identical. The matrix height also cannot change during a search, so I read it once into a local before the loop.

For the route, I follow the `from` links by appending to the end of the list until the last element is the entry, then call `List.Reverse` once. That is linear in the route length. A linked list or a stack would also work, but the function returns `List<(int line, int column)>` and callers index into it with `way[i]` and `way.Count`, so building a List directly and reversing it in place is the least disruptive choice. The comment that describes the walk as "inserts each cell at the front" would become false, so I rewrite it to describe the append-then-reverse order.

Edge cases. If the entry itself satisfies `found`, the list starts as `[entry]` and the loop condition `way[way.Count - 1] != entry` is false at once. Reverse of one element leaves `[entry]`, as before. For a three-cell route entry → A → B, the present code starts with `[B]`, inserts A to get `[A, B]`, then entry to get `[entry, A, B]`. The new code builds `[B, A, entry]` and reverses it to `[entry, A, B]`. The result is the same list, with fewer element moves. The no-goal branch still returns `from.Keys.ToList()` untouched, so the hazard count comparison is unaffected. The bounds check still tests only `line + dLine` against the height, exactly as now. Only the source of the height value changes.

Nothing outside findWay needs to change. The walk-to-mailbox test already pins the behaviour: it has to steer the actor along the returned route and reach the finished state, and its hazard assertion compares counts from the second call. Both must keep passing with identical routes.

@@ -231,6 +231,12 @@
     }
 
     /// <summary>
+    /// The four room steps in the order findWay tries them. Shared so no search allocates them per
+    /// cell; the order decides which route breadth first settles on.
+    /// </summary>
+    static readonly (int, int)[] steps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+    /// <summary>
     /// Breadth first through open slots from the entry: the cells up to the first one found, or
     /// every cell reached when none is found. Only cells that pass the filter are entered.
     /// </summary>
@@ -240,24 +246,26 @@
         // which both marks it as visited and ends the walk back.
         var from = new Dictionary<(int, int), (int, int)> { [entry] = entry };
         var queue = new Queue<(int, int)>(new[] { entry });
+        int lines = matrix.GetLength(0);
         while (queue.Count > 0)
         {
             (int line, int column) = queue.Dequeue();
             if (found((line, column)))
             {
                 var way = new List<(int, int)> { (line, column) };
-                // The walk follows the from links back to the entry and inserts each cell at the
-                // front, so the list runs entry first.
-                while (way[0] != entry)
+                // The walk follows the from links back to the entry, appending each cell, and one
+                // reverse at the end makes the list run entry first.
+                while (way[way.Count - 1] != entry)
                 {
-                    way.Insert(0, from[way[0]]);
+                    way.Add(from[way[way.Count - 1]]);
                 }
+                way.Reverse();
                 return way;
             }
-            foreach ((int dLine, int dColumn) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            foreach ((int dLine, int dColumn) in steps)
             {
                 (int, int) next = (line + 2 * dLine, column + 2 * dColumn);
-                bool open = line + dLine >= 0 && line + dLine < matrix.GetLength(0) && !matrix[line + dLine, column + dColumn];
+                bool open = line + dLine >= 0 && line + dLine < lines && !matrix[line + dLine, column + dColumn];
                 if (open && !from.ContainsKey(next) && (filter == null || filter(next)))
                 {
                     from[next] = (line, column);
